The schedule page goes wrong when loads fail or overlap. If fetching a week fails, the spinner keeps turning and nothing says so. If a member moves quickly between weeks, a slow answer for the earlier week can replace the list of the week now selected. An action finishing after such a switch is applied to the wrong list.

The page should only show the latest load. When that load fails, it should say so, offer a retry, and let the load finish without an exception. If the list was reloaded during an action, fetch it afresh afterwards.

The page has one drawing routine, UpdateTableViewFromTaskResult, and it takes whatever task sits in occurrencesTask at the moment it is called. It awaits that task, hides the spinner, and then shows either the list or, if a subclass wants it, the label for no results. This works as long as there is exactly one load at a time and that load succeeds. Neither is guaranteed: a week change, a tap on today, a change of client or category and each appearance of the page all start a load, and nothing holds one back while another runs.

Failure is the simpler half. LoadPageAsync hides the list and the label and shows the spinner before it awaits anything. The only line that hides the spinner comes after the await in the drawing routine, so an exception from preparing the request or from the index call skips it. The member is left with a spinner that never stops, and the only way out is to trigger another load by chance.

Overlap is subtler. Say the member selects the week of 4 March and then at once the week of 11 March. The first answer holds 3 occurrences and is slow, the second holds 5 and is fast. Under the present lines the second load draws its 5 rows, then the first await resumes and assigns its 3 rows to ItemsSource. The selector says 11 March, the list shows the week before, and occurrencesTask still holds the 5 rows. Screen and field disagree, so a later patch works on data that is not what the member sees.

There is a second gap inside LoadPageAsync. The field is assigned only after PrepareRequestMessageAsync has been awaited, so between the start of a load and that assignment it still points at the previous one. ClubSchedulePage and MySchedulePage both override that preparation as async methods, so I cannot count on it finishing immediately. If two preparations finish out of order, the field even ends up holding the older load.

So I want the field to mean "the latest load" from the first moment. Moving preparation and index call into one private async method gives a single task that covers both, and LoadPageAsync can store it before awaiting anything. The type of the field does not change, and anything that awaits it still receives the same kind of response. An exception thrown while the request is being built also ends up in that task, so there is one place to deal with failure.

With that in place, the task itself is the identity of a load. The drawing routine remembers the task it is about to await and compares it with the field afterwards. If they differ, a newer load has started and this one draws nothing. I considered a counter that goes up on each load, but it would be a second piece of state to keep in step with the field, and the field already answers the question. Cancelling the older call would be tidier on the network, but IndexAsync is called here with only a request, and the drawing problem has to be solved either way.

In the March example, the 5 rows are drawn when the second answer arrives. When the first one arrives, its task is no longer the one in the field, so the routine returns before touching any view. If the answers come in the other order, the first is ignored as well and the spinner stays until the 11 March rows are there. That is right, because the spinner belongs to the latest load.

For a failed load I catch the exception around the await and show a small panel with a text and a button. The button simply calls LoadPageAsync, so it uses whatever is selected when it is tapped. A failed load that has already been replaced says nothing; otherwise a timeout for 4 March could cover a good list for 11 March. The consequence for callers is that LoadPageAsync and the drawing routine no longer fault when a fetch fails. I think that is what this page needs, since a screen state tells the member more than a faulted task does. If the base page relies on seeing such a fault, that would have to be checked.

There are now four things that can occupy the same spot: list, spinner, label and failure panel. Setting flags by hand in each branch is how one of them gets forgotten, so a helper that shows one view and hides the rest is safer. It accepts null for the case of an empty week on a page where ShouldShowNoOccurrencesLabel returns false; then nothing is shown, which is what the present lines produce too.

The occurrence action needs its own care. OnOccurrenceAction can wait for a confirmation and for the server, and the week can change meanwhile. At the end it calls UpdateScheduleOccurrence, which patches the response in the field, and by then that may be the response for another week. The tapped row has no business there. If that newer load has failed, the await inside the patch probably throws, and in an async void handler nobody can catch it.

I could make the patch skip rows it does not find, but MySchedulePage overrides UpdateScheduleOccurrence, so a rule in the base version would not reach it. Skipping would also leave a subtler hole: a newer load may have been answered before the action took effect, so even a list for the right week can be out of date. Instead the handler remembers the task at the moment of the tap. If the field still holds it at the end, patching goes on as today, with no new fetch. If not, the page loads again. That costs one extra request in a rare case and is right for both pages.

The snapshot has to be taken before the late cancel confirmation, not just before the request, because that dialog is one of the waits. Taking it right after locking the view covers both. The reload goes after the unlocking, so the action view is not left locked while the list loads.

The wording of the panel goes directly into the page, in capitals, in the manner of its CAN'T JOIN alert, since adding localized entries means touching other files. I qualify the button type with its namespace because the ListView name shows that platform controls and Xamarin.Forms can overlap. One limit remains: if the index call reports some failures through a returned response and not an exception, those are not recognised here, and that should be checked against the controller.

Tests should hold two index tasks open and complete them in both orders, expecting only the second week's rows each time. They should fail the latest load and expect the panel visible with spinner, list and label hidden, then tap the button and expect a new load. A failure of a replaced load must change nothing on screen. For actions, one case without a reload should expect a patched list and no further fetch, and one with a week change in between should expect a fresh load and no call to UpdateScheduleOccurrence.

@@ -3,8 +3,10 @@
  * a toolbar below it. A week change, a tap on today, a change of linked client or service
  * category, and each appearance of the page call LoadPageAsync. That method builds a request from
  * the selected week and the resolved globals, starts the index call and keeps its task in
- * occurrencesTask. UpdateTableViewFromTaskResult awaits that shared task to fill or hide the list.
- * After an occurrence action, the cached response is patched and drawn again without a new fetch.
+ * occurrencesTask. UpdateTableViewFromTaskResult awaits that shared task to fill or hide the list,
+ * or to offer a retry when the load failed. A load replaced by a newer one draws nothing.
+ * After an occurrence action, the cached response is patched and drawn again without a new fetch,
+ * unless another load started during the action; then the page loads again.
  */
 #region
 
@@ -47,7 +49,13 @@
         protected PeriodView PeriodView { get; set; }
         protected Label NoOccurrencesLabel { get; set; }
         /// <summary>
-        /// Holds the latest index call, and both renders and patches await it, so LoadPageAsync
+        /// Takes the place of the list when the latest load failed, and lets the member try again.
+        /// </summary>
+        protected View LoadFailedView { get; set; }
+        /// <summary>
+        /// Holds the latest load, from preparing the request to the index response. Each new load
+        /// replaces it at once, so comparing it with an earlier value tells whether that load is
+        /// still the latest. Both renders and patches await it, so LoadPageAsync
         /// must set it before either runs. Awaiting the finished task returns the same response
         /// object, so a list replaced in UpdateScheduleOccurrence stays for later renders.
         /// </summary>
@@ -130,12 +138,31 @@
                 return OccurrenceActionView;
             };
             // It starts running but hidden: LoadPageAsync shows it and
-            // UpdateTableViewFromTaskResult hides it once the response arrives.
+            // UpdateTableViewFromTaskResult hides it once the latest load has ended.
             ActivityIndicator = new ActivityIndicator { IsRunning = true, IsVisible = false };
             NoOccurrencesLabel = new Label { Text = Localization.SchedulePage.NoOccurrencesText, IsVisible = false };
+            LoadFailedView = SetupLoadFailedView();
             return new StackLayout {
                 StyleId = "Schedule",
-                Children = { ListView, ActivityIndicator, NoOccurrencesLabel }
+                Children = { ListView, ActivityIndicator, NoOccurrencesLabel, LoadFailedView }
+            };
+        }
+
+        /// <summary>
+        /// A text and a button that loads whatever is selected at the time of the tap.
+        /// </summary>
+        private View SetupLoadFailedView() {
+            // The type is qualified to keep it apart from the platform controls.
+            var retryButton = new Xamarin.Forms.Button { Text = "TRY AGAIN" };
+            retryButton.Clicked += (sender, args) => {
+                LoadPageAsync();
+            };
+            return new StackLayout {
+                IsVisible = false,
+                Children = {
+                    new Label { Text = "THE SCHEDULE COULD NOT BE LOADED." },
+                    retryButton
+                }
             };
         }
 
@@ -155,6 +182,8 @@
         /// </summary>
         protected async void OnOccurrenceAction(Index occurrence, Occurrence.Action action) {
             OccurrenceActionView.Locked = true;
+            // Any load started from here on, even during the late cancel warning, replaces this task.
+            var shownOccurrences = occurrencesTask;
             if(action == Occurrence.Action.LateCancel) {
                 var confirm = await DisplayAlert("Warning", Localization.SchedulePage.LateCancelWarning, "OK", "Cancel");
                 if(!confirm) {
@@ -177,6 +206,12 @@
             }
             // The view is unlocked before the list is redrawn, whether the action worked or not.
             OccurrenceActionView.Locked = false;
+            if(occurrencesTask != shownOccurrences) {
+                // The tapped row belongs to a list that is gone, and the newer load may have been
+                // answered before the action took effect, so the list is fetched afresh.
+                await LoadPageAsync();
+                return;
+            }
             // cancelled is true only when a destructive action worked. The base implementation
             // ignores it and only replaces the row.
             await UpdateScheduleOccurrence(occurrence, response.Success && IsDestructiveAction(action));
@@ -265,35 +300,61 @@
         }
 
         protected override async Task LoadPageAsync() {
-            ListView.IsVisible = false;
-            NoOccurrencesLabel.IsVisible = false;
-            ActivityIndicator.IsVisible = true;
-            // The request is awaited first, and the index task is then stored without awaiting so
-            // later patches can reuse its response.
-            occurrencesTask = new OccurrencesController().IndexAsync(await PrepareRequestMessageAsync());
+            ShowOnly(ActivityIndicator);
+            // The task is stored before anything is awaited, so a load that still prepares its
+            // request already counts as the latest, and later patches can reuse its response.
+            occurrencesTask = FetchOccurrencesAsync();
             await UpdateTableViewFromTaskResult();
+        }
+
+        private async Task<OccurrencesIndex.Response> FetchOccurrencesAsync() {
+            return await new OccurrencesController().IndexAsync(await PrepareRequestMessageAsync());
+        }
+
+        /// <summary>
+        /// The list, the spinner, the label and the failure view share one spot. Shows the given
+        /// one and hides the others; null hides them all.
+        /// </summary>
+        private void ShowOnly(View view) {
+            ListView.IsVisible = view == ListView;
+            ActivityIndicator.IsVisible = view == ActivityIndicator;
+            NoOccurrencesLabel.IsVisible = view == NoOccurrencesLabel;
+            LoadFailedView.IsVisible = view == LoadFailedView;
         }
 
         protected virtual bool ShouldShowNoOccurrencesLabel() {
             return false;
         }
 
+        /// <summary>
+        /// Draws the outcome of the latest load. A failed load ends here as a visible state, and a
+        /// load that was replaced while it ran leaves the page to the newer one.
+        /// </summary>
         protected async Task UpdateTableViewFromTaskResult() {
-            var response = await occurrencesTask;
-            ActivityIndicator.IsVisible = false;
+            var task = occurrencesTask;
+            OccurrencesIndex.Response response;
+            try {
+                response = await task;
+            } catch(Exception) {
+                if(task == occurrencesTask) {
+                    ShowOnly(LoadFailedView);
+                }
+                return;
+            }
+            if(task != occurrencesTask) {
+                return;
+            }
             if(response.Occurrences.Count > 0) {
-                ListView.IsVisible = true;
-                NoOccurrencesLabel.IsVisible = false;
+                ShowOnly(ListView);
 
                 ListView.ItemsSource =
                     response.Occurrences.OrderBy(o => o.OccursAt + "." + o.Id)
                         .GroupBy(occurrence => occurrence.OccursAt.ToLocal().Date)
                         .Select(grouping => new Day<Index>(grouping.Key, grouping));
             } else {
-                ListView.IsVisible = false;
                 // When there are no results the list is hidden, and the label shows only if a
                 // subclass returns true.
-                NoOccurrencesLabel.IsVisible = ShouldShowNoOccurrencesLabel();
+                ShowOnly(ShouldShowNoOccurrencesLabel() ? NoOccurrencesLabel : null);
             }
         }
     }
